In the compact team list, a member who has lost the connection is marked only by the small disconnect object. The career icon, name, level, leader mark and HP fill stay at full strength, so the entry is easy to mistake for an active teammate. Add an inspector option on the slot that fades those five elements while the disconnect marker is on and brings them back when it goes off. The strength and speed of the fade should be adjustable. It must be off by default, so existing slots look as they do today, and closing a slot must never leave the next member faded.

The slot's only sign of a lost connection is the disconnect GameObject. This class switches it off when a slot closes, and whoever fills the slot probably switches it on. Nothing in these lines ties the member's own elements to that marker, so an offline teammate and an online one differ by a single small object. In a compact list that is easy to miss, and fading the entry itself makes the state readable at a glance.

The first question is where the signal should come from. I could add a method that takes a connected flag, but the main panel iterates over these items and probably toggles the public disconnect object directly, so a new method would do nothing until that code changed. The marker's activeSelf already holds the state I need. Reading it in LateUpdate means the option works as soon as someone ticks it in the inspector, and the owner keeps filling the slot the way it does now. A change made to the marker during Update is also picked up in the same frame.

The second question is how to fade. Writing to the color of each Image and Text would mean remembering the old colours, and it would clash with any owner that sets a colour while the member is offline. A CanvasGroup on the slot would need a component that may not be on the prefab, and it would fade the disconnect marker as well, which is the one thing that should stay bright. Setting the alpha on each element's canvasRenderer avoids both problems. It multiplies with the element's own colour, leaves that colour alone, and does not spread to child objects. The background behind the HP fill therefore stays solid and only the fill fades.

Three settings are enough: dimDisconnected, which is false by default, disconnectAlpha at 0.5, and dimFadeTime at 0.2. The time is what a full swing between 1 and 0 takes, so going from 1 to 0.5 needs about half of it. A time of zero has to mean an instant switch, and since it would otherwise be a division by zero, the step becomes 1 in that case.

Take a member whose marker turns on with the option ticked and a frame of 0.02 seconds. Under the present lines the elements stay at alpha 1 however long the marker is active. Under the new ones the step is 0.02 / 0.2, or 0.1, so the first frame gives 0.9, the next 0.8, and the value settles at 0.5 after about five frames. With dimFadeTime at 0 the first frame goes straight to 0.5. When the marker is hidden the same steps run upwards, and MoveTowards lands exactly on 1, so comparing against 1f is safe.

The default has to be inert, not merely invisible. With dimDisconnected false the target is 1, memberAlpha starts at 1, and LateUpdate returns before touching any renderer. That matters because other UI code may use the same renderer alpha for its own tinting, and a slot that never asked for fading should not overwrite it. The condition also checks the option before it reads the marker, so a slot without the option does not even look at disconnect in LateUpdate. If someone unticks the option during play while a member is faded, the target becomes 1 and the entry recovers by itself.

Closing needs its own handling. Empty already hides the marker and zeroes curPlayerId when isClose is true, but a slot can be closed and refilled within one frame. If only LateUpdate brought the alpha back, a newly arrived, connected member would start at 0.5 and fade up, wearing the previous player's state. So the closing branch puts the alpha back to 1 immediately, and only when it is not already 1, which keeps the default path free of renderer writes there too.

The open case is deliberately different. Calling Empty with false leaves the marker as it was, and the summary comment says so. The fade should agree with the marker, so it stays as well until the marker is hidden. I extend that comment, because a reader would otherwise wonder why a reopened entry can still be faded.

The component also runs in edit mode, so LateUpdate can fire in the editor on a prefab that is only half wired up. Fading there would change how the slot looks to the person authoring it, so the method returns unless the application is playing. I use unscaled time because a connection state has nothing to do with game speed, and a paused time scale should not freeze the entry midway.

Play mode tests should pin down four things. With the option off, an active marker leaves every renderer alpha untouched. With it on, and a fade time of zero, one frame brings the five elements to 0.5 while their color values stay the same. Hiding the marker returns them to 1. Finally, Empty() on a faded slot followed by Empty(false) in the same frame shows them at 1 straight away.

@@ -3,6 +3,7 @@
  * Empty switches between the closed look, where only the clickable mask shows, and the open look
  * with career, name, level, leader mark and HP bar; the member values are filled in through the
  * public fields. Clicking the mask opens the player select panel for curPlayerId.
+ * With dimDisconnected on, the member values are faded while the disconnect marker is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,20 @@
         [HideInInspector]public Career_Type career;
         [HideInInspector]public Sex_Type sex;
 
+        // Renderer alpha last given to the member elements; 1 means they are not faded.
+        private float memberAlpha = 1f;
+
         public bool isClose = false;
 
         public GameObject disconnect;
         public GameObject mercenary;
+
+        // Fades the member elements while the disconnect marker is active.
+        public bool dimDisconnected = false;
+        [Range(0f, 1f)]
+        public float disconnectAlpha = 0.5f;
+        // Seconds a full fade between 1 and 0 takes; 0 switches at once.
+        public float dimFadeTime = 0.2f;
 
         private void Awake()
         {
@@ -58,9 +69,29 @@
 
         }
 
+        private void LateUpdate()
+        {
+            // The component also runs in edit mode, where the look must stay as authored.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // The marker is switched from outside, so its active state is read every frame.
+            float targetAlpha = dimDisconnected && disconnect.activeSelf ? disconnectAlpha : 1f;
+            if (targetAlpha == 1f && memberAlpha == 1f)
+            {
+                return;
+            }
+
+            float step = dimFadeTime > 0f ? Time.unscaledDeltaTime / dimFadeTime : 1f;
+            SetMemberAlpha(Mathf.MoveTowards(memberAlpha, targetAlpha, step));
+        }
+
         /// <summary>
         /// With isClose false the reset block is skipped, so the old id, toggle state and
-        /// disconnect marker stay as they were.
+        /// disconnect marker stay as they were. An entry faded for that marker also stays
+        /// faded until the marker is hidden.
         /// </summary>
         public void Empty(bool isClose = true)
         {
@@ -68,6 +99,12 @@
             if (isClose)
             {
                 disconnect.SetActive(false);
+                // The slot may be refilled in this same frame, and the next member must not
+                // start out with the fade of the last one.
+                if (memberAlpha != 1f)
+                {
+                    SetMemberAlpha(1f);
+                }
                 imageMask.enabled = true;
                 curPlayerId = 0;
                 toggle.isOn = false;
@@ -88,6 +125,20 @@
                 mercenary = UITools.RecursionSearch(transform, "Mercenary").gameObject;
             }
             mercenary.SetActive(false);
+        }
+
+        /// <summary>
+        /// Works on the renderers, so the colors set on the elements are kept and the
+        /// disconnect marker itself is not faded.
+        /// </summary>
+        private void SetMemberAlpha(float alpha)
+        {
+            memberAlpha = alpha;
+            imageCareer.canvasRenderer.SetAlpha(alpha);
+            textName.canvasRenderer.SetAlpha(alpha);
+            textLevel.canvasRenderer.SetAlpha(alpha);
+            imageTeamLeader.canvasRenderer.SetAlpha(alpha);
+            imageHpCore.canvasRenderer.SetAlpha(alpha);
 
         }
     }
